The scorecard cause-and-effect diagram is hard to read. Goal boxes are tiny and bunched at the left of a header that is mostly empty, and they sit on top of the header text box that carries the perspective's name. A perspective with many goals stretches the whole diagram sideways without limit, and the reported width cuts into the right edge of the headers.

Make goal boxes large enough to hold a name, keep each perspective's name clear above its goals, continue long perspectives on further rows of five, and report a size that contains everything drawn. Colours, arrows and tooltips stay as they are.

The layout today rests on two sizes that do not agree with each other. The header is made 150 wide for every goal of the widest perspective and 30 high, while each goal box is only 50 by 10 and the next box starts 10 after the previous one ends. So the header reserves 150 per goal and the boxes consume 60. That mismatch is why the boxes bunch at the left and the rest of the header stays empty.

The second problem is overlap. The header text box is placed at currentPos with headerSize, and the first goal box is placed 10 in and 10 down from that same corner. A box 10 high therefore lies wholly inside the 30-high header. Where the header's own size-9 text falls inside its box is up to the diagram library, but the goals occupy the middle third of its height, so a collision with the caption is likely rather than rare.

The box itself is the third problem. Its text is set to size 7, and the space given to it is 50 by 10. Goal names are usually short phrases, and a single line of 50 units probably holds only the start of one. The tooltip still carries the name, but a cause-and-effect picture that has to be hovered box by box loses most of its value, above all when it is printed.

Take a scorecard whose widest perspective has 3 goals. Today the header runs from x 5 to 455, and the boxes start at x 15, 75 and 135, the last one ending at 185. More than half the header is blank. With boxes 130 wide and a gap of 20, the pitch becomes exactly the 150 that the header already assumes: the boxes start at 15, 165 and 315, and the last ends at 445, which leaves 10 free on the right to match the 10 on the left.

That is my reason for choosing 130 and 20 rather than shrinking the header to fit the small boxes. Shrinking would remove the empty space but leave the names unreadable. Keeping the 150 pitch means the headers of scorecards with up to five goals per perspective stay as wide as they are now, and only the use of the space inside that width changes. The height of 40 is a judgement: it leaves room for more than one line of size-7 text if the library breaks lines.

The width still has no upper bound if every goal stays on one row. A perspective with 12 goals gives an 1800-wide header today, while the boxes end at x 725. With larger boxes the space would be used, but nobody can follow arrows across a picture that wide. So I cap a row at five goals and continue on the next row. The same 12 goals then need a title 750 wide and three rows, and the last goal sits in the second column of the third row, at x 165 and y 155.

To clear the caption I turn the header into a strip of its own, 20 high, and start the goals 10 below it. The text box is still created and positioned through the same call, it just gets a smaller height. I considered keeping one tall box around everything and relying on text alignment to push the caption to the top, but that depends on properties of the text box that this code does not use, and a separate strip needs none of them. The cost is that the header no longer encloses its goals; the larger gap between perspectives makes the grouping clear instead.

Once perspectives can have different numbers of rows, the fixed step downwards no longer works. At present every header moves on by its 30 height plus 10, which is right only because each perspective has exactly one row. The step has to come from the perspective's own goal count: one row takes 70, two take 130 and three take 190, each followed by a gap of 30. With a single-row perspective first, the second title starts at y 105, where today it starts at y 45.

The box position also changes character. Today it is a running point that moves right after each drawn goal. With wrapping I would rather derive column and row from the index of the goal than keep moving a point and resetting it at row ends. The index must count drawn goals, not loop passes, because the existing advance happens only after a box has been created and stored in h. Counting at the same spot keeps that behaviour, so a node that is passed over leaves no hole.

The reported size needs correcting along with this. FormatSize currently takes the bare header width, yet the body starts at x 5, so a 450-wide header ends at 455 in a diagram declared 450 wide. I add the margin on both sides, giving 460. For the height I sum the perspectives and put the gap only between them, then add the margin above and below. The 12-goal perspective on its own gives 760 by 200, and its last box ends at y 195, leaving the same margin below.

The boundaries of the row count deserve care. Five goals must stay on one row and six must open a second, so the division has to round up; plain integer division would give six goals one row and let the sixth box run into the next title. An exact multiple such as ten must give two rows and not three. The index arithmetic agrees with this: index 4 is the last column of the first row and index 5 is the first column of the second.

If no perspective remains to be drawn, the present size comes out as 0 by 0. With margins included it becomes 10 by 10, an empty sheet. Adding the gap only between perspectives matters here, because a formula that subtracts one trailing gap would turn negative with nothing to draw. I see no reason to special-case the empty diagram further, though it is worth checking that whatever displays it is indifferent to the small non-zero size.

I keep all measurements as named integers on the class and put the arithmetic in small private methods. The same row count is needed both for moving down and for the total height, and two copies of that formula would drift apart. Integers also keep the calls safe: the point and size constructors already accept integer arguments here, and adding an integer to a coordinate is what the present code does. Nothing public changes its signature, and the comments that quote the old 50 by 10 boxes and the 40 step have to go with them.

A test should pin the geometry rather than the look. Perspectives with 1, 5, 6 and 10 goals should give 1, 1, 2 and 2 rows, no goal box should intersect its title or another box, and every box should lie inside FormatSize. A mixed case, with six goals in the first perspective and two in the second, should put the second title at y 165. It remains to check by eye how the library routes arrows between goals stacked in the same perspective; the 20 between rows leaves some room for them, and the connection ends still come from the same map of references to boxes.

@@ -1,7 +1,8 @@
 /*
  * Draws a cause-and-effect diagram for a scorecard's goals. The scorecard's perspectives are
- * loaded as a tree of perspectives and their goals. Each perspective with goals becomes a header
- * row of small goal boxes coloured by current public evaluation. GoalCauseEffectRelation rows
+ * loaded as a tree of perspectives and their goals. Each perspective with goals becomes a title
+ * strip with its goal boxes below it, in as many rows as MaxGoalsPerRow requires. The boxes are
+ * coloured by current public evaluation. GoalCauseEffectRelation rows
  * between drawn goals become coloured, styled connections, and the hashtable h maps goal
  * references to boxes so the arrow pass can find both ends.
  */
@@ -27,6 +28,23 @@
 		AlfaDPoint bodyStartPoint = new AlfaDPoint(0, 0);
 		int iYear = int.MinValue; // of interest (actual 2.3 or plan)
 
+		// Layout of the diagram, in diagram units.
+		// Free space between the diagram border and everything drawn
+		const int DiagramMargin = 5;
+		// A perspective with more goals than this continues on further rows
+		const int MaxGoalsPerRow = 5;
+		const int GoalWidth = 130;
+		const int GoalHeight = 40;
+		// Space between neighbouring goals, both across and down
+		const int GoalGap = 20;
+		// Distance of the first goal from the left edge of the title strip
+		const int GoalIndent = 10;
+		const int TitleHeight = 20;
+		// Space between a title strip and its first row of goals
+		const int TitleGap = 10;
+		// Space between the last goal row of a perspective and the next title strip
+		const int PerspectiveGap = 30;
+
 		[AlfaMethod("PresentationObjectHandler", "OnGetData")]
 		public void OnGetData(AlfaPresentationDiagram anObject)
 		{
@@ -38,7 +56,7 @@
 					return;
 
 				aDiagram = anObject.CreateDiagram();
-				bodyStartPoint = new AlfaDPoint(5, 5);
+				bodyStartPoint = new AlfaDPoint(DiagramMargin, DiagramMargin);
 
 				// The evaluation date is the context's FilterBegin with its time part dropped.
 				DateTime today = Cntx.GetDateTimeValue(anObject.ContextReference, "FilterBegin").Date;
@@ -73,12 +91,14 @@
 
 				Hashtable h = new Hashtable();
 
-				// Set header texbox width as maximum number of children
-				AlfaDSize headerSize = new AlfaDSize(maxNumberOfChildren * (150), 30);
-				// The header is 150 wide per goal of the widest perspective, and boxes are 50 by
-				// 10 with a 10 gap. For example, 3 goals give a 450-wide header with boxes at x
-				// 15, 75 and 135 in the first row, 10 in and down from the header corner.
-				AlfaDSize dAkssnSize = new AlfaDSize(50, 10);
+				// All title strips are as wide as the longest row of goals, so the perspectives
+				// line up. A perspective with more than MaxGoalsPerRow goals gets more rows and
+				// does not widen the diagram. For example, 3 goals give a 450-wide title with
+				// boxes at x 15, 165 and 315, and 12 goals give a 750-wide title with 3 rows.
+				int goalsPerRow = Math.Min(maxNumberOfChildren, MaxGoalsPerRow);
+				int bodyWidth = GetBodyWidth(goalsPerRow);
+				AlfaDSize headerSize = new AlfaDSize(bodyWidth, TitleHeight);
+				AlfaDSize dAkssnSize = new AlfaDSize(GoalWidth, GoalHeight);
 
 				AlfaDPoint currentPos = new AlfaDPoint(bodyStartPoint.X, bodyStartPoint.Y);
 				AlfaDPoint dAkssnPos = new AlfaDPoint(bodyStartPoint.X, bodyStartPoint.Y);
@@ -92,7 +112,8 @@
 					textBox.SetPosition(new AlfaDRect(currentPos, headerSize), false);
 					textBox.TextAttr.Name = "Tahoma";
 					textBox.TextAttr.Size = 9;
-					dAkssnPos = new AlfaDPoint(currentPos.X + 10, currentPos.Y + 10);
+					// Counts only the goals that get a box, so a skipped node leaves no hole.
+					int drawnGoals = 0;
 					for (int j = 0; j < root.Nodes.Count; j++)
 					{
 						AlfaDataTreeNode node = root.Nodes[j];
@@ -103,6 +124,7 @@
 							aRect.TextAttr.Size = 7;
 							aRect.TextAttr.Name = "Tahoma";
 							aRect.ToolTip = node.GetString("Name");
+							dAkssnPos = GetGoalPosition(currentPos, drawnGoals);
 							aRect.SetPosition(new AlfaDRect(dAkssnPos, dAkssnSize), false);
 							Color approximationBackColor = Color.LightGray;
 							// Without an evaluation row the box stays light gray. Otherwise its
@@ -117,12 +139,13 @@
 							// attach to the box drawn last.
 							h[node.Reference] = aRect;
 
-							dAkssnPos = new AlfaDPoint(dAkssnPos.X + dAkssnSize.Width + 10, dAkssnPos.Y);
+							drawnGoals++;
 						}
 					}
-					// Each header row moves down by its 30 height plus a 10 gap, so rows start at
-					// y 5, 45, 85 and so on.
-					currentPos = new AlfaDPoint(bodyStartPoint.X, currentPos.Y + headerSize.Height + 10);
+					// The next title starts below the last goal row of this perspective, so the
+					// step depends on how many rows its goals take.
+					int perspectiveHeight = GetPerspectiveHeight(root.Nodes.Count);
+					currentPos = new AlfaDPoint(bodyStartPoint.X, currentPos.Y + perspectiveHeight + PerspectiveGap);
 				}
 
 				for (int k = 0; k < arrowList.Count; k++)
@@ -157,10 +180,11 @@
 
 					}
 				}
-				// The diagram height is 40 per remaining perspective, matching the row step, and
-				// its width is the header width.
-				int height = (int)(headerSize.Height * subTree.Roots.Count + 10 * subTree.Roots.Count);
-				Size s = new Size((int)headerSize.Width, height);
+				// The body starts at the margin, so the margin is added on both sides to keep the
+				// right and bottom edges inside the diagram.
+				int width = bodyWidth + 2 * DiagramMargin;
+				int height = GetBodyHeight(subTree) + 2 * DiagramMargin;
+				Size s = new Size(width, height);
 				aDiagram.FormatSize = s;
 				anObject.Diagram = aDiagram;
 			}
@@ -171,6 +195,54 @@
 		}
 
 		/// <summary>
+		/// Width of a title strip above the given number of goals in one row
+		/// </summary>
+		private int GetBodyWidth(int goalsPerRow)
+		{
+			// The indents left and right of a row together equal one gap.
+			return goalsPerRow * (GoalWidth + GoalGap);
+		}
+
+		/// <summary>
+		/// Height of one perspective: its title strip and all of its goal rows
+		/// </summary>
+		private int GetPerspectiveHeight(int goalCount)
+		{
+			// Rounded up, so that an incomplete last row counts as a row.
+			int rowCount = (goalCount + MaxGoalsPerRow - 1) / MaxGoalsPerRow;
+			return TitleHeight + TitleGap + rowCount * GoalHeight + (rowCount - 1) * GoalGap;
+		}
+
+		/// <summary>
+		/// Height of all perspectives with the gaps between them, without the diagram margin
+		/// </summary>
+		private int GetBodyHeight(AlfaDataTree subTree)
+		{
+			int height = 0;
+			for (int i = 0; i < subTree.Roots.Count; i++)
+			{
+				if (i > 0)
+					height += PerspectiveGap;
+				height += GetPerspectiveHeight(subTree.Roots[i].Nodes.Count);
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Upper left corner of a goal box; goals fill the rows from left to right
+		/// </summary>
+		/// <param name="titlePos">Upper left corner of the perspective's title strip</param>
+		/// <param name="goalIndex">Zero-based index among the drawn goals of the perspective</param>
+		private AlfaDPoint GetGoalPosition(AlfaDPoint titlePos, int goalIndex)
+		{
+			int column = goalIndex % MaxGoalsPerRow;
+			int row = goalIndex / MaxGoalsPerRow;
+			int offsetX = GoalIndent + column * (GoalWidth + GoalGap);
+			int offsetY = TitleHeight + TitleGap + row * (GoalHeight + GoalGap);
+			return new AlfaDPoint(titlePos.X + offsetX, titlePos.Y + offsetY);
+		}
+
+		/// <summary>
 		/// Retrieves the scorecard's goals and measures in an AlfaDataTree structure
 		/// </summary>
 		/// <param name="scRef">Scorecard reference</param>
